The state change handler in CardsStatesController is harder to follow than its job requires. It unpacks the incoming state name from the event arguments again at every check and assignment, and resuming from a pause spells out the same re-raise twice, differing only in which state is sent. Tidy it so each thing is expressed once, with the pause, hold and resume behaviour and event order exactly as today.

StateChanged handles three situations: leaving a pause, receiving a state while paused, and accepting a state normally. All three depend on the same value, the string in param[0], yet the method casts that element in five separate places. The conditions are mostly about Pause and PauseOut, and the repeated cast hides that. The resume path has a second kind of repetition: both arms of its inner if raise StateChangeEvent with a fresh one-element array, and the only difference is whether the array holds nextState or prevState.

I want to read the argument once, at the top, into a local called newState, and use that in every condition and assignment. No branch reads param[0] after raising an event, so an early read gives the same value the later casts give now. A value that is not a string still fails on the cast at the start of the handler, before any field is touched. For resuming, I pick the state first, into resumeState, and then raise the event once. The choice stays the same: the held state if nextState is not empty, otherwise prevState.

It is tempting to go further and have the resume path set currentState directly, or call StateChanged itself, in place of the nested trigger. I am leaving the trigger alone, because other listeners may be registered for StateChangeEvent and they would stop hearing about the resumed state. I also keep clearing nextState after the nested trigger. Moving the clear earlier looks harmless, but a listener that pauses again and sends another state during that trigger would then see a different result. The comment about the nested call still matters, so it stays beside the single trigger, with a line saying which state is chosen.

Take BetPhase, then Pause, then FirstDeal, then PauseOut. Under the present lines, Pause stores BetPhase in prevState, FirstDeal goes into nextState while Pause is raised again, and PauseOut re-raises FirstDeal, which becomes currentState. Under the new lines resumeState is FirstDeal and the sequence is identical. Without FirstDeal in the middle, nextState is empty, so both forms resume with BetPhase. A second Pause while already paused still reaches the last branch, and the currentState != Pause check still keeps prevState at BetPhase. That check looks redundant at first glance, but it is not, so I keep it.

Callers elsewhere compare CurrentState with names such as "BetPhase", "HoldPhase" and "DONPopup", so the values that end up in currentState must not shift. A test should pin down the two resume cases above, the repeated Pause, and the order of raised events: a state arriving during a pause raises Pause again, and its own event comes only after PauseOut. Two states arriving in one pause are worth covering too, since the later one overwrites the earlier in nextState both now and afterwards.

@@ -46,41 +46,39 @@
 	
 	private void StateChanged(object[] param)
 	{
-		if ((string)param[0] == PauseOut)
+		string newState = (string)param[0];
+
+		if (newState == PauseOut)
 		{
 			currentState = PauseOut;
 
-			if (nextState != "")
-			{
-				// This nested trigger runs before nextState is cleared. It takes the last branch
-				// because currentState is now PauseOut.
-				EventManager.TriggerEvent(StateChangeEvent, new object[]{ nextState });
-			}
-			else
-			{
-				EventManager.TriggerEvent(StateChangeEvent, new object[]{ prevState });
-			}
+			// Resume with the held state, or with the state before the pause if none was held.
+			string resumeState = nextState != "" ? nextState : prevState;
+
+			// This nested trigger runs before nextState is cleared. It takes the last branch
+			// because currentState is now PauseOut.
+			EventManager.TriggerEvent(StateChangeEvent, new object[]{ resumeState });
 			
 			nextState = "";
 		}
-		else if (currentState == Pause && (string)param[0] != Pause)
+		else if (currentState == Pause && newState != Pause)
 		{
 			//Hold the state change
-			nextState = (string)param[0];
+			nextState = newState;
 			// Re-raises the Pause event while the incoming state waits. For example, FirstDeal
 			// during a pause is replayed on PauseOut.
 			EventManager.TriggerEvent(Pause);
 		}
 		else 
 		{
-			if ((string)param[0] == Pause && currentState != Pause)
+			if (newState == Pause && currentState != Pause)
 			{
 				// Records the state only on entering pause, so repeated Pause events keep the
 				// original state.
 				prevState = currentState;
 			}
 
-			currentState = (string)param[0];
+			currentState = newState;
 			// Broadcasts the state name itself, for example "BetPhase", as an event.
 			EventManager.TriggerEvent(currentState);
 		}
